GroupDescription accepts any group identifier that is not null. An empty or all-blank identifier is stored as if it named a real group, and one with a stray space at either end, such as "Logic ", becomes a different group from "Logic" with no sign of trouble. The identifier is the whole identity of a group, so such mistakes should surface where the description is created. Both constructors should refuse these identifiers with an ArgumentException that says what is wrong. Null must keep raising ArgumentNullException, well-formed identifiers must be stored exactly as given, and merge orders stay unrestricted.

The identifier goes through one check today: the two-argument constructor throws ArgumentNullException for null and stores everything else as it comes. The one-argument constructor delegates to it with int.MaxValue as the order, so it has the same gap. Since the class summary says identity is the identifier alone, with the merge order ignored by equality and hashing, a malformed identifier is not a cosmetic flaw. It is a wrong identity.

There are two distinct ways this goes wrong. A blank identifier names nothing, yet two descriptions built from an empty string compare equal, so unrelated groups with a forgotten name would look like the same group. A padded identifier does the reverse: the comparison is a plain string.Equals on the identifiers, so a trailing space makes a group that matches nothing it was meant to match. Neither case raises anything at present, and the symptom would probably be a misplaced or missing menu entry some distance from the typo.

Take new GroupDescription("", 50). At present it yields an object whose GroupIdentifier is the empty string and whose order is 50. Afterwards it throws an ArgumentException with groupId as the parameter name and a message saying the identifier must not be empty or consist only of white space. Take new GroupDescription("Logic ", 100). At present it succeeds and is unequal to a description of "Logic". Afterwards it throws as well, and the message quotes the value between apostrophes, because a trailing space is otherwise almost impossible to spot.

Trimming the padding is the obvious alternative, and I decide against it. It would make GroupIdentifier return something other than what the caller passed, so code that keeps its own copy of the string and compares it with the property would start to miss. It would also hide the typo in the source where it was made. Nor would it help with blank input, which trims down to an empty string and still needs to be refused. One rule, refuse and explain, covers both cases.

Null needs care because string.IsNullOrWhiteSpace also returns true for it. If that test ran first, null would begin to raise a plain ArgumentException, and anyone catching ArgumentNullException would notice. So the null test stays in front, with the same exception type and the same parameter name as now. I put the checks in a private static method whose parameter is also called groupId, which keeps nameof producing the name callers know from the constructor.

The order of the remaining tests matters too. The padding test reads the first and the last character by index, which would fail on an empty string, but the blank test has already thrown by then. A one-character identifier such as "A" is safe, since both indexes point at the same character. White space inside an identifier, as in "Logic Main", remains allowed: it is visible, and a caller may well intend it. Tabs and line breaks at either end are refused along with spaces, because char.IsWhiteSpace covers them.

I leave the merge order alone. It is only a sort position, a negative value has an obvious meaning as something that comes before 0, and int.MaxValue is already the documented default. Nothing about it is invalid in the way a blank name is. The null branch in GetHashCode is also left as it is, since the rule on null does not change.

For existing callers the effect should be nil. The group providers pass literals such as "LogicMain", "RootCommands" and "Motion", and the quick insert command passes "Root", none of them blank or padded. What still has to be checked is any place that builds an identifier from configuration or display text, because padding there would now raise an exception instead of producing a stray group. The class summary, both constructors and the GroupIdentifier property should state the rule, so that a caller learns it from the documentation before meeting the exception.

Tests should pin down, through both constructors, that null gives ArgumentNullException, and that an empty string, a run of spaces, " Logic" and "Logic\t" each give ArgumentException with groupId as the parameter name. They should also confirm that "Logic", "Logic Main" and "A" come back unchanged from GroupIdentifier, and that a negative merge order is still accepted.

@@ -5,20 +5,35 @@
 {
     /// <summary>
     /// Identity is the group identifier alone; the merge order is carried but ignored by equality
-    /// and hashing.
+    /// and hashing. Because the identifier is the whole identity, blank identifiers and identifiers
+    /// with leading or trailing white space are refused on construction.
     /// </summary>
     [DebuggerDisplay("GroupIdentifier: {GroupIdentifier}, MergeOder: {MergeOrder}")]
     public class GroupDescription : IEquatable<GroupDescription>
     {
+        /// <summary>
+        /// Creates a description of the given group with an explicit merge order.
+        /// </summary>
+        /// <param name="groupId">The identifier of the group, stored exactly as given</param>
+        /// <param name="mergeOrder">The sort position of the group; any value is allowed</param>
+        /// <exception cref="ArgumentNullException">The identifier is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The identifier is empty, consists only of white space, or starts or ends with white space.
+        /// </exception>
         public GroupDescription(string groupId, int mergeOrder)
         {
-            GroupIdentifier = groupId ?? throw new ArgumentNullException(nameof(groupId));
+            GroupIdentifier = RequireUsableIdentifier(groupId);
             MergeOrder = mergeOrder;
         }
 
         /// <summary>
         /// Without an explicit order the group sorts last, since int.MaxValue is the largest order.
         /// </summary>
+        /// <param name="groupId">The identifier of the group, stored exactly as given</param>
+        /// <exception cref="ArgumentNullException">The identifier is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The identifier is empty, consists only of white space, or starts or ends with white space.
+        /// </exception>
         public GroupDescription(string groupId)
             : this(groupId, int.MaxValue) { }
 
@@ -43,6 +58,9 @@
             return string.Equals(GroupIdentifier, other.GroupIdentifier);
         }
 
+        /// <summary>
+        /// The identifier of the group; never blank and never padded with white space.
+        /// </summary>
         public string GroupIdentifier { get; }
 
         public int MergeOrder { get; }
@@ -71,5 +89,25 @@
 
             return GroupIdentifier.GetHashCode();
         }
+
+        private static string RequireUsableIdentifier(string groupId)
+        {
+            // Null is tested first so that it keeps its own exception type.
+            if (groupId == null)
+                throw new ArgumentNullException(nameof(groupId));
+
+            if (string.IsNullOrWhiteSpace(groupId))
+                throw new ArgumentException(
+                    "The group identifier must not be empty or consist only of white space.",
+                    nameof(groupId));
+
+            // Identifiers are compared as they stand, so a padded one would silently name another group.
+            if (char.IsWhiteSpace(groupId[0]) || char.IsWhiteSpace(groupId[groupId.Length - 1]))
+                throw new ArgumentException(
+                    "The group identifier '" + groupId + "' must not start or end with white space.",
+                    nameof(groupId));
+
+            return groupId;
+        }
     }
 }
